The Num HCI Command Packets and Status rows are shown as 8 bits wide, but editing either one accepts any hexadecimal number up to 32 bits and stores it in the packet. The packet can then hold a count or status that its own field has no room for. An edit too large for its field should be refused with an OverflowException saying what the field can hold, leaving the packet as it was. Edits that fit must work as today.

The two editable rows in this reply are declared with a width of 8, both in the PacketFieldInfo and in the FormatValue call that produces the text. On the way back, UpdatePacketFromFieldInfo ignores that width. It runs Convert.ToUInt32(value, 16) and assigns the result directly to NumHciCommandPackets or Status. That conversion only fails once the number no longer fits 32 bits, so everything from 0x100 to 0xFFFFFFFF goes through, although an 8-bit field ends at 0xFF.

Take index 0 with the text "1FF". Today the conversion gives 511 and NumHciCommandPackets is set to 511, with no complaint. With the check in place the same call throws an OverflowException reading "NumHciCommandPackets is 8 bits wide and cannot hold 0x1FF; the largest value is 0xFF", and nothing is assigned. With "0C" both versions store 12. Status matters more: "100" is 256 today, and if the byte is later cut to its low eight bits it becomes 0, which probably reads as success. I still have to check how the packet serialises these fields, but a value outside the declared width is wrong whichever way that goes.

I considered masking with 0xFF and decided against it, because it would turn a typing mistake into a different, plausible-looking value. Refusing is the honest answer. For the exception type I choose OverflowException, since Convert.ToUInt32 already throws exactly that for text such as "100000000", which needs 33 bits. Any caller that copes with a number too large for the conversion therefore copes with this one too, and the plain Exception stays reserved for the opcode row, which is a different kind of refusal.

The limit should come from the same number that describes the row, otherwise the display and the check can drift apart. I give each editable field a private width constant and use it in the PacketFieldInfo, in FormatValue and in the parsing. The constants are int, like the literals they replace, so those calls receive the same values as before. The opcode keeps its literal 16, as it cannot be set and has nothing to check. The parsing and the comparison go into one small private helper, so the two rows cannot end up with different rules.

The helper computes the largest value as (1u << bits) - 1, which gives 255 for 8. In C# a shift of a uint by 32 wraps round to a shift by 0, so the formula is only good for widths below 32; both callers pass 8, and a comment records the limit. Parsing still goes through Convert.ToUInt32 first, so an optional 0x prefix is accepted as now, and malformed text fails with the same exceptions as now. The helper finishes before the assignment happens, so a refused edit leaves the field with its old value.

A test should pin the boundary for index 0 and index 2 alike: "FF" is stored as 255, "100" throws OverflowException and the earlier value survives. It should also confirm that index 1 still throws its message about the non-settable CommandOpcode, and that an index past the last row still does nothing. The row order and the index tests stay as they are, so nothing that addresses rows by position needs to change.

@@ -11,6 +11,11 @@
 {
     public class CommandCompleteForEnableNotchControlInfo : PacketInfoBase
     {
+        // Widths of the editable fields. The rows are built with them and edits are checked against
+        // them, so what is shown and what is accepted cannot disagree.
+        private const int NumHciCommandPacketsBits = 8;
+        private const int StatusBits = 8;
+
         public CommandCompleteForEnableNotchControlInfo(CommandCompleteForEnableNotchControl packet)
             : base(packet)
         {
@@ -34,9 +39,9 @@
             // Clearing before adding lets this method run again after the packet changes without
             // doubling the rows.
             fieldInfoList.Clear();
-            fieldInfoList.Add(new PacketFieldInfo("Num HCI Command Packets", "", 8, FormatValue(packetTyped.UserFields.NumHciCommandPackets, 8), "", "", "", true, false));
+            fieldInfoList.Add(new PacketFieldInfo("Num HCI Command Packets", "", NumHciCommandPacketsBits, FormatValue(packetTyped.UserFields.NumHciCommandPackets, NumHciCommandPacketsBits), "", "", "", true, false));
             fieldInfoList.Add(new PacketFieldInfo("Command OpCode", CommandOpcodeInfo.CommandOpcodeToDescription(), 16, FormatValue(packetTyped.UserFields.CommandOpcode, 16), CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(packetTyped.UserFields.CommandOpcode)), "", "", false, true));
-            fieldInfoList.Add(new PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), 8, FormatValue(packetTyped.UserFields.Status, 8), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(packetTyped.UserFields.Status)), "", "", true, false));
+            fieldInfoList.Add(new PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), StatusBits, FormatValue(packetTyped.UserFields.Status, StatusBits), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(packetTyped.UserFields.Status)), "", "", true, false));
          }
 
         public override void UpdatePacketFromFieldInfo(int index, string value)
@@ -44,13 +49,29 @@
             CommandCompleteForEnableNotchControl packetTyped = (CommandCompleteForEnableNotchControl)packet;
             int itemIndex = -1;
 
-            if (index == ++itemIndex) { packetTyped.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16); return;}
+            if (index == ++itemIndex) { packetTyped.UserFields.NumHciCommandPackets = ParseFieldValue("NumHciCommandPackets", value, NumHciCommandPacketsBits); return;}
             // The opcode row is read only here: index 1 throws a plain Exception instead of
             // assigning, and the packet is left unchanged.
             if (index == ++itemIndex) { throw new Exception("Tried to set non-settable field CommandOpcode"); }
             // This line is reached only for index 2, because indices 0 and 1 leave the method
             // earlier.
-            if (index == ++itemIndex) { packetTyped.UserFields.Status = Convert.ToUInt32(value, 16); }
+            if (index == ++itemIndex) { packetTyped.UserFields.Status = ParseFieldValue("Status", value, StatusBits); }
+        }
+
+        // Reads the hexadecimal text of a field that is the given number of bits wide, which must be
+        // below 32. Convert.ToUInt32 alone lets through anything up to 32 bits, so the width is
+        // checked here, before the caller assigns anything to the packet.
+        private static uint ParseFieldValue(string fieldName, string value, int bits)
+        {
+            uint parsed = Convert.ToUInt32(value, 16);
+            uint largest = (1u << bits) - 1;
+
+            if (parsed > largest)
+            {
+                throw new OverflowException(String.Format("{0} is {1} bits wide and cannot hold 0x{2:X}; the largest value is 0x{3:X}", fieldName, bits, parsed, largest));
+            }
+
+            return parsed;
         }
     }
 }
